The TEF Cloud connection test only says that the connection worked, so whoever fills in the polling interval has to guess at a sensible value. A successful test should also show how long the provider took to answer, in milliseconds. If that is longer than the polling interval on screen, it should warn and suggest a larger one. Failed tests should keep their current messages.

Today the test handler awaits `provider.TestarConexao(config)`, gets a bool back and, when it is true, shows a fixed sentence with the information icon. A provider that answers in 420 ms and one that needs 4200 ms give exactly the same "Conexão realizada com sucesso!". The handler has just made a real round trip and throws away the most useful thing it could tell the person configuring the branch. The form has a polling interval editor, `seIntervaloPollingTefCloud`, and the measured time is a natural yardstick for it.

I take the time with a `Stopwatch` from the standard library, started right before the await and stopped right after it, so creating the provider does not count. Having `TestarConexao` return the duration itself would mean changing its result for every provider, which is too much for a message on one screen. Subtracting two `DateTime.Now` readings would be shorter, but a clock adjustment in between would distort it. The figure may include connection setup on a first call, so it is an indication and not a benchmark; that suits a hint, and it is why I do not block anything on it.

The comparison needs care with units and timing. The editor holds seconds as a decimal, so I cast it to int and multiply by `1000L` to compare in milliseconds. I read it before the await, because the user can still change the editor while the call is running, and the warning should refer to the interval that was there when the test began. The comparison is strict: with an interval of 3, a reply in 3000 ms gives no warning and one in 3001 ms does. An interval of 0 practically always triggers the hint, which I accept, since any measurable reply is longer than no wait at all.

With an interval of 3, a 420 ms reply now gives the success sentence followed by "Tempo de resposta: 420 ms", still with the information icon. A 4200 ms reply gives the same sentence and its time, then says that the response time exceeds the 3 s interval and suggests increasing it, with the warning icon. It remains a success, because the connection did work; only the icon and the extra text differ. I leave the negative branch alone, since a duration adds little when the advice there is to check the URL and the key. If the call throws, control leaves before any time is displayed.

The constructor is not involved, so the existing tests that create `ucConfiguracoesAdicionais` with no arguments are unaffected. A test of the new behaviour should pin down the boundary at exactly the interval, the conversion from seconds to milliseconds, and the unchanged text for a false result. As the outcome goes straight to `MessageBox.Show`, that is probably easiest to check by hand with a slow endpoint.

@@ -11,6 +11,7 @@
 using clNFSeACBr;
 using DevExpress.XtraEditors;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.XtraEditors.Controls;
 using System.Windows.Forms;
@@ -238,12 +239,35 @@
                 // The factory picks the concrete provider from config.Provedor, derived from the
                 // combo index with the same plus-one offset used when saving.
                 var provider = TefCloudFactory.CriarProvedor(config);
+
+                // The interval is read before the await because the editor stays usable during the
+                // call; the stopwatch covers only the call to the provider.
+                int intervaloPolling = (int)seIntervaloPollingTefCloud.Value;
+                var cronometro = Stopwatch.StartNew();
                 bool resultado = await provider.TestarConexao(config);
+                cronometro.Stop();
 
                 // A false result and a thrown exception lead to different messages: false means
                 // the provider answered negatively, while an exception reports its message.
                 if (resultado)
-                    MessageBox.Show("Conexão realizada com sucesso!", "Teste de Conexão", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                {
+                    long tempoResposta = cronometro.ElapsedMilliseconds;
+                    string mensagem = "Conexão realizada com sucesso!\r\n\r\n" +
+                        "Tempo de resposta: " + tempoResposta + " ms";
+                    var icone = MessageBoxIcon.Information;
+
+                    // The interval is in seconds and the measured time in milliseconds. A slow
+                    // answer is only a hint to the user; the test still counts as successful.
+                    if (tempoResposta > intervaloPolling * 1000L)
+                    {
+                        mensagem += "\r\n\r\nO tempo de resposta é maior que o intervalo de polling informado (" +
+                            intervaloPolling + " s).\r\n" +
+                            "Considere aumentar o intervalo.";
+                        icone = MessageBoxIcon.Warning;
+                    }
+
+                    MessageBox.Show(mensagem, "Teste de Conexão", MessageBoxButtons.OK, icone);
+                }
                 else
                     MessageBox.Show("Não foi possível conectar. Verifique a URL e a Chave de Integração.", "Teste de Conexão", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
